The temperature and pressure conversions are two copies of the same signed 16-bit big-endian logic that differ only in scale (hundredths vs tenths). The rotation writer repeats the same high/low byte split a third time. The shared word handling should live in one place so the formats cannot drift apart, with every byte and value callers get today unchanged.

ConvertToTemp and ConvertToPress build the same word n from the high and low byte. They treat n up to 32767 as positive and anything above as 65536 minus n, negated. They then divide by 100 or by 10. ConvertFromTemp and ConvertFromPress mirror that. They multiply by the scale, add 65536 for negative values, and write (byte)(r / 256) and (byte)(r % 256) at index and index + 1. ConvertFromRotation ends with the same two byte writes. So the byte order and the two's complement rule are spelled out five times. A fix to one copy, for example a change in how out-of-range values are handled, would have to be found and repeated in every other copy by hand.

I want one private reader and one private writer that take the scale as a decimal argument, plus a small helper that stores a decimal as two bytes with the high byte first. The four public methods keep their names, signatures and ref parameters. Callers read fields such as ba[44] and ba[45] for pressure and write at offsets 0, 34, 44 and 46 through these methods, so that must not move. Each public method keeps its explanatory comment and becomes a one-line call.

I could also route ConvertFromRotation through the signed writer with a scale of 50. The code suggests it, since (rotation * 100) / 2 looks like a scale. But rotation has its own decode rule: 18000 is the positive limit, the negative window is strictly between 47537 and 65534, and 655.34 is the fallback. Its encoding computes (x * 100) / 2 rather than x * 50, which in decimal is not guaranteed to round identically at the last digit. So rotation only shares the byte-storing helper and keeps its own arithmetic. The helpers keep the exact expression order of the originals: -1 * ((65536 - n)) / scale divides after negating, and (value * scale) multiplies once. That keeps the decimal results identical, not just mathematically equal.

Some examples show nothing observable moves. ConvertToTemp on bytes 255 and 56 gives n = 65336. Today that yields -1 * 200 / 100 = -2.00, and through the shared reader with scale 100 it yields the same. ConvertFromPress with -1.5 computes 65536 - 15 = 65521 in both versions and stores 255 then 241. ConvertFromRotation with 90 still computes 4500 and stores 0x11 then 0x94 through the helper. The byte casts are still explicit conversions from decimal, so truncation and any overflow exception on out-of-range input behave as before.

Tests should pin round trips at the boundaries for both scales. For temperature that means 32767 and 32768 (327.67 and -327.68) and 0 and 65535 (0 and -0.01). For pressure it means the same words read as tenths. Rotation needs a check that 4500 still encodes as 17 and 148. The new helpers are private, so no caller needs to change.

@@ -131,61 +131,54 @@
             else
                 r = (65536 - (Math.Abs(rotation) * 100) / 2);
 
+            StoreWord(r, ba, index);
+
+        }
+        public static decimal ConvertToTemp(byte h_byte, byte l_byte)
+        {
+            // A two's complement word in hundredths: 2400 gives 24.00, and 65336 gives -2.00.
+            return ConvertToSignedWord(h_byte, l_byte, 100);
+        }
+        public static void ConvertFromTemp(decimal temp, ref byte[] ba, int index)
+        {
+            // For example, 24.5 becomes 2450, stored as 9 then 146.
+            ConvertFromSignedWord(temp, 100, ref ba, index);
+        }
+        public static decimal ConvertToPress(byte h_byte, byte l_byte)
+        {
+            // The same signed word layout as temperature, but in tenths.
+            return ConvertToSignedWord(h_byte, l_byte, 10);
+        }
+        public static void ConvertFromPress(decimal press, ref byte[] ba, int index)
+        {
+            // For example, -1.5 becomes 65521, stored as 255 then 241.
+            ConvertFromSignedWord(press, 10, ref ba, index);
+        }
+        // Reads a signed 16-bit big-endian word and divides it by scale.
+        private static decimal ConvertToSignedWord(byte h_byte, byte l_byte, decimal scale)
+        {
+            decimal n = ((256 * (decimal)h_byte) + (decimal)l_byte);
+            if (n <= 32767)
+                return (n) / scale;
+            else
+                return -1 * ((65536 - n)) / scale;
+        }
+        // Multiplies value by scale and stores it as a two's complement word.
+        private static void ConvertFromSignedWord(decimal value, decimal scale, ref byte[] ba, int index)
+        {
+            decimal r;
+            if (value >= 0)
+                r = (value * scale);
+            else
+                r = (65536 - (Math.Abs(value) * scale));
+
+            StoreWord(r, ba, index);
+        }
+        // Stores r with the high byte first; the byte casts truncate.
+        private static void StoreWord(decimal r, byte[] ba, int index)
+        {
             ba[index] = (byte)(r / 256);
             ba[index + 1] = (byte)(r % 256);
-
-        }
-        public static decimal ConvertToTemp(byte h_byte, byte l_byte)
-        {
-            decimal r = 0;
-
-            decimal n = ((256 * (decimal)h_byte) + (decimal)l_byte);
-            // A two's complement word in hundredths: 2400 gives 24.00, and 65336 gives -2.00.
-            if (n <= 32767)
-                r = (n) / 100;
-            else
-                r = -1 * ((65536 - n)) / 100;
-
-            return r;
-        }
-        public static void ConvertFromTemp(decimal temp, ref byte[] ba, int index)
-        {
-            decimal r;
-            // For example, 24.5 becomes 2450, stored as 9 then 146.
-            if (temp >= 0)
-                r = (temp * 100);
-            else
-                r = (65536 - (Math.Abs(temp) * 100));
-
-            ba[index] = (byte)(r / 256);
-            ba[index + 1] = (byte)(r % 256);
-
-        }
-        public static decimal ConvertToPress(byte h_byte, byte l_byte)
-        {
-            decimal r = 0;
-
-            decimal n = ((256 * (decimal)h_byte) + (decimal)l_byte);
-            // The same signed word layout as temperature, but in tenths.
-            if (n <= 32767)
-                r = (n) / 10;
-            else
-                r = -1 * ((65536 - n)) / 10;
-
-            return r;
-        }
-        public static void ConvertFromPress(decimal press, ref byte[] ba, int index)
-        {
-            decimal r;
-            // For example, -1.5 becomes 65521, stored as 255 then 241.
-            if (press >= 0)
-                r = (press * 10);
-            else
-                r = (65536 - (Math.Abs(press) * 10));
-
-            ba[index] = (byte)(r / 256);
-            ba[index + 1] = (byte)(r % 256);
-
         }
         #endregion
 
